A refused QR code login request cannot be read. The three QR responses (requesting the code, polling it, collecting the login result) take only a number for the state and only an object for the data. A reply such as state false with an empty data list therefore throws, and its code and message are lost.

Those replies should deserialize, with false read as 0, true as 1, and an empty data list as no data. Numbers and quoted numbers must keep working. A state in quotes should count as what it spells wherever the tolerant state reading applies, SMS sending included, and an unusable one should read as 0 without throwing.

The three QR responses, LoginResponse, QRCodeStatus and QRCodeLoginResponse, declare State as a bare int and Data as a bare object type. Newtonsoft's default binding is strict about both. A JSON true or false does not convert to an int property, and a JSON array does not bind to a class that expects an object. Either one raises a Newtonsoft exception and the whole response is gone.

That is worst exactly when the reply matters. A refusal carries its explanation in Code and Message, and those are the fields a user needs to see. If state arrives as false, deserialization stops there and whoever made the call gets a parsing error instead of the reason the service gave.

The namespace already knows that the service is loose about these two fields. The header comment says that SendSmsResponse reads state through BoolOrIntConverter so that a boolean and an integer land in the same property, and that several Data properties go through EmptyArrayToNullConverter<T>. The QR responses have neither. So the natural remedy is to give them the two converters that exist, not a new mechanism.

Changing the property types would be the other way in. State could become a bool or an object, but State, Code and Data are public and other code depends on their types. The login view model takes Data as QRCodeData and reads Uid, Sign, Time and Qrcode from it. Attributes leave every type and name alone, so that code still compiles and still gets the same object from a successful reply.

Attaching BoolOrIntConverter as it stands would bring a regression, though. Default int binding accepts a quoted integer, so state "1" gives State 1 on the QR responses today. The converter looks only for boolean and integer tokens and sends everything else, the string "1" included, to 0. A success in quotes would silently turn into a failure. The converter has to learn strings before it can be used here.

For a string I want the value it spells. bool.TryParse covers "true" and "false" in any casing, and int.TryParse with NumberStyles.Integer and the invariant culture covers the numeric form. Those are the rules one expects of a JSON integer in quotes, and the result does not depend on the machine's regional settings. Both tries go into one small private helper, ParseState, which returns 0 when neither fits.

The integer branch has an edge of its own. It calls token.Value<int>(), which is a conversion and throws when the number is outside the int range. Once the converter sits on the QR responses, such a number would surface as an exception from the conversion, not as one of Newtonsoft's own. Passing the token's JSON text to the same helper avoids that: every number that fits is returned as before, and one that does not fit becomes 0.

Reading an unusable state as 0 is a deliberate choice and not a new one. The converter's comment already says that other token types fall back to 0 rather than throwing, and I keep that for null and floats. For the QR responses it does mean that a null state, which default binding rejects for a plain int, now reads as 0. Since false also maps to 0, that is the cautious direction: an unclear state never looks like a success, and Code and Message stay available.

Take a refusal with state false, code 5, message "expired" and data as an empty array, read as QRCodeStatus. Under the present declaration the boolean makes deserialization throw, and even with state written as 0 the empty array would throw at Data. With the converters in place State is 0, Code is 5, Message is "expired" and Data is null.

Now take state "1" as a string. LoginResponse gives 1 today through default binding and still gives 1 afterwards, now by way of ParseState. SendSmsResponse gives 0 today because its converter does not look inside strings, and gives 1 afterwards. That second result is a visible difference outside the QR flow. I think it is right, because a quoted 1 is no less a success than a bare one, and "true" follows the same reasoning.

Data needs nothing beyond the attribute, in the same form the namespace already uses for other payload types. EmptyArrayToNullConverter<T> probably binds a regular object just as default binding does, since the other login payloads depend on it, but that should be confirmed for the three QR payload types. Data is already nullable on all three responses, and the view model's type pattern on Data simply does not match when it is null. Any code that polls the status should be checked for reading Data without a null test.

The remaining response types are outside this work. Some of them may deserve the same look at their state, but the QR flow is where neither field has any tolerance, and it is a self-contained step that can be judged alone. With the converter accepting quoted values, extending it to another response later no longer risks losing a quoted number.

Several comments have to follow the behaviour. The header credits the tolerant state only to SendSmsResponse, the converter's summary speaks only of booleans and integers, and the note at the fallback names the string "1" as an example of something that becomes 0, which would be plainly false. The summary on LoginResponse.State about case-insensitive matching still holds, because a converter attribute does not alter how the key is matched.

Tests should pin the converter through the response types and not in isolation. For each QR response: state true, false, 1, 0 and "1", an object in data that still fills its fields, and an empty array that leaves Data null while Code and Message survive. For the converter's edges: "true", "False", an empty string, a word that is neither a boolean nor a number, null, 1.5 and 3000000000, the first giving 1 and all the others 0. A negative number such as -1 should come through unchanged, both bare and in quotes.

@@ -3,8 +3,10 @@
  * responses in this namespace are read. Most response types share the same State, Code, Message
  * and Data shape, with Data typed per call, and several Data properties are bound through
  * EmptyArrayToNullConverter<T> instead of default binding. SendSmsResponse names its keys
- * explicitly and reads state through BoolOrIntConverter, so a boolean state and an integer state
- * land in the same int property. The types hold no logic of their own; callers inspect State, Code
+ * explicitly. It and the three QR code responses (LoginResponse, QRCodeStatus and
+ * QRCodeLoginResponse) read state through BoolOrIntConverter, so a boolean state, an integer state
+ * and either of them in quotes land in the same int property, and a refused request can still be
+ * read for its Code and Message. The types hold no logic of their own; callers inspect State, Code
  * and the payload after deserialization.
  */
 using System;
@@ -21,11 +23,18 @@
     {
         /// <summary>
         /// Without explicit JsonProperty names these properties rely on Newtonsoft's default
-        /// case-insensitive name matching, so a JSON key such as state binds to State.
-        /// </summary>
-        public int State { get; set; }
-        public int Code { get; set; }
-        public string? Message { get; set; }
+        /// case-insensitive name matching, so a JSON key such as state binds to State. The value
+        /// itself is read through BoolOrIntConverter, so state: false gives 0 instead of throwing.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(BoolOrIntConverter))]
+        public int State { get; set; }
+        public int Code { get; set; }
+        public string? Message { get; set; }
+        /// <summary>
+        /// Null when the request is refused and data arrives as an empty array, so check it before
+        /// showing a QR code.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(EmptyArrayToNullConverter<QRCodeData>))]
         public QRCodeData? Data { get; set; }
     }
 
@@ -48,9 +57,18 @@
     /// </summary>
     public class QRCodeStatus
     {
-        public int State { get; set; }
-        public int Code { get; set; }
-        public string? Message { get; set; }
+        /// <summary>
+        /// Read through BoolOrIntConverter, so a poll answered with state: false gives 0 and keeps
+        /// its Code and Message.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(BoolOrIntConverter))]
+        public int State { get; set; }
+        public int Code { get; set; }
+        public string? Message { get; set; }
+        /// <summary>
+        /// Null when data arrives as an empty array, which is not the same as a Status of 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(EmptyArrayToNullConverter<QRCodeStatusData>))]
         public QRCodeStatusData? Data { get; set; }
     }
 
@@ -68,9 +86,18 @@
     /// </summary>
     public class QRCodeLoginResponse
     {
-        public int State { get; set; }
-        public int Code { get; set; }
-        public string? Message { get; set; }
+        /// <summary>
+        /// Read through BoolOrIntConverter, so a login refused with state: false gives 0 and keeps
+        /// its Code and Message.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(BoolOrIntConverter))]
+        public int State { get; set; }
+        public int Code { get; set; }
+        public string? Message { get; set; }
+        /// <summary>
+        /// Null when data arrives as an empty array, as it can when there is no login to describe.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(EmptyArrayToNullConverter<QRCodeLoginData>))]
         public QRCodeLoginData? Data { get; set; }
     }
 
@@ -194,7 +221,8 @@
     }
 
     /// <summary>
-    /// Bool/Int兼容转换器, 用于反序列化API返回的state字段
+    /// Bool/Int兼容转换器, 用于反序列化API返回的state字段,
+    /// 同时接受带引号的布尔值和整数, 无法识别的值按0处理
     /// </summary>
     public class BoolOrIntConverter : Newtonsoft.Json.JsonConverter
     {
@@ -210,8 +238,8 @@
 
         /// <summary>
         /// Loads the whole token first so its JSON type can be inspected before a conversion is
-        /// chosen: a boolean maps to 1 or 0 and an integer is returned as is, e.g. true gives 1 and
-        /// 2 gives 2.
+        /// chosen: a boolean maps to 1 or 0, an integer is returned as is, and a string counts as
+        /// the boolean or integer it spells, e.g. true gives 1, 2 gives 2 and "1" gives 1.
         /// </summary>
         public override object? ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object? existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
@@ -222,10 +250,40 @@
             }
             if (token.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
             {
-                return token.Value<int>();
-            }
-            // Any other token type, such as the string "1", a null or a float, falls back to 0
-            // rather than throwing.
+                // Goes through the JSON text because Value<int>() throws for a number outside the
+                // int range.
+                return ParseState(token.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                // Default int binding accepts "1" as well, so a property that gains this converter
+                // keeps reading quoted numbers.
+                return ParseState(token.Value<string>());
+            }
+            // Any other token type, such as a null or a float, falls back to 0 rather than
+            // throwing.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a state as a boolean or an integer. Text that is neither, or a number
+        /// that does not fit an int, gives 0, the same value as state: false, so an unclear state
+        /// is never taken for a success.
+        /// </summary>
+        private static int ParseState(string? text)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag ? 1 : 0;
+            }
+            if (int.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var number))
+            {
+                return number;
+            }
             return 0;
         }
 
